Lives in a session only ever go down. The controller keeps the score and the life count side by side, but scoring well never earns anything back, so a long run can only end one way. Designers want to be able to award an extra life each time the score passes a set interval, with a ceiling on how many lives a player can bank, both set per scene in the inspector. The HUD should show the score the next life arrives at. Scenes that don't turn this on must play exactly as they do now.

Today the controller starts `lives` at `startLives` in `Awake`, and `AddScore` does nothing but add to `score`. Other code only ever lowers the count: the player code decrements `lives` on a death and respawns while it is still above zero. Nothing links score to lives, so there is no reward for doing well. The natural place for that link is `AddScore`, because every score change already passes through it.

I want two inspector fields: an interval between extra lives and a maximum number of lives. I also need a private record of the next score at which a life is due. I set the interval to 0 by default and treat zero or less as "off". Unity fills a new serialized field on an existing scene object from its initializer, so a non-zero default would quietly change the balance of every scene. With 0, nothing changes until a designer opts in. I set the cap at 9 by default, which is above the default `startLives` of 5. That record of the next threshold starts at the interval in `Awake`, right after `lives = startLives`.

Inside `AddScore` I loop rather than use a single `if`. One award can be large enough to cross several thresholds, and each crossing should count. Each pass moves the next threshold forward by one interval, whether or not a life is given. That way the target never falls behind the score and the loop always ends. I could instead work out the life count from `score / interval`, but that breaks as soon as the cap swallows an award or the count is set from outside. `tests/Run.cs` does exactly that: it sets `lives = 0` directly. An incremental threshold copes with both cases.

The key edge case is a life awarded after the last one is lost. `Update` ends the game only when `lives <= 0` and both player objects are inactive. Between the final death and that check, a bullet still in flight can kill an enemy. `Enemy` only guards its score on `GameOver`, which is still false at that point. If the score crosses a threshold then, `lives` would go from 0 to 1 while both players stay inactive. The respawn path probably ran only at the moment of death, so nobody would come back and `EndGame` would never fire. The game would hang. So I award the life only when `lives > 0`, and only when `lives < maxLives`. The threshold still moves forward either way, so a skipped award is not paid out later.

A worked example, with the interval at 10000. Score is 9500 and lives is 3. `AddScore(1200)` makes the score 10700. Today lives stays 3. With the change, lives becomes 4 and the next life is due at 20000. Second case, from a score of 0: `AddScore(25000)` crosses 10000 and 20000 in one call. Lives rises by two and the next target is 30000. With the interval left at 0, the loop condition is false at once, and both calls behave exactly as they do now.

For the HUD, I build the `PlayerStats` text in a local string. I append a "Next life:" line only when extra lives are on and the player is below the cap, because showing a target that will not pay out would mislead. The game-over texts do not change. The class comment at the top says the controller keeps score, lives and bombs, so I extend it to mention the extra-life award.

No other file needs to change. `AddScore(int)` keeps its signature. `lives`, `bombs` and `startLives` keep their names and meaning. The scene setup and tests that write `bombs` or `lives` directly still work. Run's `AddScore` then `lives = 0` sequence ends in the same state as now, because the assignment comes last.

A test should pin down four things. A single crossing gives exactly one life and moves the target forward by one interval. A multi-threshold award gives one life per crossing. The cap holds at `maxLives`. With `lives` at 0, crossing a threshold leaves it at 0, so the game can still end. A last case should show that an interval of 0 leaves `lives` untouched whatever the score.

@@ -1,5 +1,6 @@
 /*
- * Runs a play session: it keeps score, lives and bombs, and ends the game once lives are gone and
+ * Runs a play session: it keeps score, lives and bombs, optionally awards an extra life each time the
+ * score passes a set interval, and ends the game once lives are gone and
  * both players are inactive. It draws the HUD or game-over text under a fade overlay and saves F12
  * screenshots. Awake registers the first instance statically and makes sure a HighScores object
  * exists. EndGame records a qualifying score with placeholder names. The next P1Shoot press then
@@ -16,6 +17,15 @@
 	UIDisplayTextMode displayTextMode;
 	public int lives;
 	public int startLives = 5;
+	/// <summary>
+	/// Score needed for each extra life. Zero or less turns extra lives off.
+	/// </summary>
+	public int extraLifeEvery = 0;
+	/// <summary>
+	/// Extra lives are not awarded while the player already has this many lives.
+	/// </summary>
+	public int maxLives = 9;
+	int nextExtraLife;
 	public int bombs;
 	int score;
 
@@ -38,6 +48,7 @@
 			Instantiate(Resources.Load("HighScores"));
 		}
 		lives = startLives;
+		nextExtraLife = extraLifeEvery;
 		style = new GUIStyle();
 		style.normal.textColor = Color.white;
 		style.font = font;
@@ -126,7 +137,11 @@
 			case UIDisplayTextMode.PlayerStats:
 				style.fontSize = 32;
 				style.alignment = TextAnchor.UpperLeft;
-				GUI.Label(new Rect(0.0f, 0.0f, Screen.width, Screen.height), "Score: " + score + "\n" + "Lives: " + lives + "\n" + "Bombs: " + bombs, style);
+				string stats = "Score: " + score + "\n" + "Lives: " + lives + "\n" + "Bombs: " + bombs;
+				if (extraLifeEvery > 0 && lives < maxLives) {
+					stats += "\n" + "Next life: " + nextExtraLife;
+				}
+				GUI.Label(new Rect(0.0f, 0.0f, Screen.width, Screen.height), stats, style);
 				FadeOverlay();
 				break;
 		}
@@ -134,6 +149,16 @@
 
 	public void AddScore(int amount) {
 		score += amount;
+		// A single award may cross several thresholds, so each one passed is handled in turn. The
+		// threshold always moves on, even when no life is given, so skipped lives are not paid later.
+		while (extraLifeEvery > 0 && score >= nextExtraLife) {
+			nextExtraLife += extraLifeEvery;
+			// No life is given once the last one is lost, or both players could stay inactive with
+			// lives left and the game would never end.
+			if (lives > 0 && lives < maxLives) {
+				lives++;
+			}
+		}
 	}
 
 	void FadeOverlay() {
